The header of the series shelf lays its title across the full width of the row and puts the "show all" button over the same space. When a translated title is long or the screen is narrow, the text can run underneath the button and both become hard to read. The title and the button should sit side by side without ever sharing space. The button should keep its natural size, and the title should use what is left, wrapping to at most two lines and ending in an ellipsis beyond that. Short titles should still start at the left.

The header is a `FrameLayout`, and a frame stacks its children rather than arranging them. The title goes in with a width of -1, so it is measured against the whole inner width of the row as if nothing else were there. The button is then added on top with no layout parameters from this class. Nothing tells the title how wide the button is, so whether they collide depends entirely on how long `AppResources.SeriesBubble` turns out to be and how wide the screen is.

Both texts come from localized resources, and the title is bold and set at `ExtraLargeFontSize`, so the room it needs changes with the language. Take a row with 328 units of inner width, a button 100 wide drawn at the right edge, and a title whose text needs 260. Today the title is offered all 328, stays on one line and ends at 260, while the button begins at 228, so 32 units of text lie beneath it. If `Themes.Spacing` is 16, the new arrangement offers the title 328 minus 100 minus 16, which is 212. The text breaks onto a second line and the button's area stays free. A title that needs only 120 fits either way and begins at the left in both.

The smallest remedy would be to keep the frame and give the title a fixed right margin. That needs a guess at the button's width, and the button's label is translated too, so any constant would be too small in one language and wasteful in another. Measuring the button by hand and setting the margin from the result would work, but it repeats what a horizontal `LinearLayout` already does. I therefore make `headerView` such a row. The title gets zero width and a weight of one, the button gets wrap-content, and the platform hands the title the remainder. The class is itself a `LinearLayout`, so this brings in no new kind of container.

A narrower title needs a rule for text that still does not fit. Cutting it to a single line would lose words that fit comfortably on two, while unlimited wrapping could let a very long translation push the shelf far down. I settle on two lines with an ellipsis at the end, and keep the limit in a named constant so that the choice is easy to find. When the second line is used the header grows, which works because it is added to the panel with a wrap-content height.

Vertical placement needs a little care. A horizontal `LinearLayout` aligns its children by baseline by default, and the button is a custom control whose baseline I do not want to depend on. I turn baseline alignment off and centre both children vertically, which keeps the title's present vertical centring and puts the button level with the middle of a two-line title. The gap between them is `Themes.Spacing`, the same value the row already uses for its padding, so even a title that fills its share does not touch the button.

One consequence concerns the button's bounds. A child added to a `FrameLayout` without parameters fills it, unless the view carries parameters of its own. I now pass explicit wrap-content parameters, which replace either. If the button does fill the header today, its touch area shrinks to the button itself, which is what the row suggests to the user anyway. Whether `WithArrowButton` sets margins of its own that would be lost here still has to be checked.

The arrangement of the row moves into a small `PopulateHeader` method, because it now carries two sets of parameters and the reasons for them, and `PopulateLayout` reads better as a list of parts. The header goes into the panel at the same point as before, with the padding values unchanged. `UpdateData` has no part in this.

A layout test should measure the view at a narrow width with a long title and assert that the title's right edge is not beyond the button's left edge, that the title has no more than two lines, and that the button has its full natural width. A second case with a short title should check that it stays on one line, starts at the left padding and leaves the button at the right end of the row. Since the texts come from resources, running the first case under the longest available translation is probably the most telling check.

@@ -2,11 +2,14 @@
  * A vertical panel with a header row, holding a title and a "show all" button, above the series
  * shelf and its arrow overlay. The constructor creates the child views and styles the title.
  * PopulateLayout assembles them and, on devices other than phones, adds a bordered background and
- * side margins to the shelf. UpdateData passes the list straight to the shelf.
+ * side margins to the shelf. PopulateHeader lays out the header row: the button takes the width it
+ * needs, and the title wraps within the rest, so the two never overlap. UpdateData passes the list
+ * straight to the shelf.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
 using Android.Content;
+using Android.Text;
 using Android.Util;
 using Android.Widget;
 using Android.Views;
@@ -21,8 +24,11 @@
 {
 	sealed class SeriesShelfView : LinearLayout, EvdaLor.Droid.Renderers.NativeCollections.ICellView
 	{
+		// A longer title is cut off with an ellipsis, so that it cannot push the shelf far down.
+		const int TitleMaxLines = 2;
+
 		readonly SeriesRecyclerView shelfView;
-		readonly FrameLayout headerView;
+		readonly LinearLayout headerView;
 		readonly WithArrowButton showAllView;
 		readonly TextView titleView;
 		readonly FrameLayout shelfArea;
@@ -30,8 +36,19 @@
 		public SeriesShelfView(Context context, ICommand navigateToSeriesPageCommand) : base(context)
 		{
 			shelfView = new SeriesRecyclerView(context);
-			headerView = new FrameLayout(context);
-			titleView = new TextView(Context) { Typeface = Themes.Bold, Text = AppResources.SeriesBubble };
+			// The children are centred vertically instead of being aligned by their baselines.
+			headerView = new LinearLayout(context)
+			{
+				Orientation = Orientation.Horizontal,
+				BaselineAligned = false,
+			};
+			titleView = new TextView(Context)
+			{
+				Typeface = Themes.Bold,
+				Text = AppResources.SeriesBubble,
+				Ellipsize = TextUtils.TruncateAt.End,
+			};
+			titleView.SetMaxLines(TitleMaxLines);
 			showAllView = new WithArrowButton(Context) { Text = AppResources.ShowAll, Command = navigateToSeriesPageCommand };
 			shelfArea = new FrameLayout(context);
 			titleView.SetTextSize(ComplexUnitType.Dip, (float)Const.Fonts.ExtraLargeFontSize);
@@ -53,14 +70,28 @@
 					RightMargin = Themes.Spacing,
 				};
 			}
-			headerView.SetPadding(Themes.Spacing, Themes.Spacing, Themes.Spacing, 0);
-			headerView.AddView(titleView, new FrameLayout.LayoutParams(-1, -2) { Gravity = GravityFlags.Left | GravityFlags.Center });
-			headerView.AddView(showAllView);
+			PopulateHeader();
 			AddView(headerView, new FrameLayout.LayoutParams(-1, -2));
 			shelfArea.AddView(shelfView);
 			// The arrows are added after the shelf, so they lie on top of it.
 			shelfArea.AddView(new ArrowsWiget(Context));
 			AddView(shelfArea, -1, -2);
+		}
+
+		void PopulateHeader()
+		{
+			headerView.SetPadding(Themes.Spacing, Themes.Spacing, Themes.Spacing, 0);
+			// Zero width with a weight of one gives the title all the room the button leaves.
+			headerView.AddView(titleView, new LinearLayout.LayoutParams(0, -2, 1)
+			{
+				Gravity = GravityFlags.CenterVertical,
+				RightMargin = Themes.Spacing,
+			});
+			// Both -2 values mean wrap-content, so the button keeps its natural size.
+			headerView.AddView(showAllView, new LinearLayout.LayoutParams(-2, -2)
+			{
+				Gravity = GravityFlags.CenterVertical,
+			});
 		}
 
 		public void UpdateData(object data)
